A bit's setting in the register XML is understood only as a number, yet the program displays settings as one-character codes. A setting written as T or R silently becomes 0. Accept those letter codes too, in either case, with numeric settings reading exactly as before.

In addnode the text of the setting element goes straight through Conversion.Val and Math.Round. Val returns 0 for text that does not start with a number, so a letter code is not rejected; it is quietly stored as 0. That is awkward because GetSetting goes the other way and hands out one-character codes through BitSettingToString, so the notation a person sees for a bit is not one the XML can use. The wrong 0 also has a real effect: TileBLO takes a setting of 0 or 1 as the bit's value and otherwise looks at _Default, so a lettered setting with a default of 1 ends up as a cleared bit.

I want the reverse lookup to sit beside GetSetting and to ask BitSettingToString for each code from 2 to 7, rather than carry a second switch. One table then decides both directions, and a changed letter cannot leave the two out of step. Starting at 2 is enough, since the codes for 0 and 1 are digits that Val already reads. Everything that is not a letter code still takes the same Val and Math.Round route, so the note about banker's rounding belongs with that conversion.

With a setting of "T", the present line stores 0 and GetSetting shows "0"; with the lookup it stores 6 and GetSetting shows "T". A setting of "2.5" gives 2 both before and after. Surrounding spaces and lower case are harmless to accept, so " t " also gives 6. "U" is different: it stands for every value outside 0 to 7, so there is no single number to return, and it keeps giving 0 as it does today.

Tests should pin each number from 2 to 7 surviving a trip to its letter and back, a lower-case letter, "2.5" still giving 2, and "U" still giving 0. One more should load a node with a lettered setting and check GetSetting. The existing callers keep the same members, and only XML that already holds letters in this element loads differently, which is the point.

@@ -88,9 +88,9 @@
             if (tempnode != null)
                 type = Conversions.ToString(Conversion.Val(tempnode.InnerText));
             tempnode = nodeb.SelectSingleNode("./setting");
-            // Math.Round uses banker's rounding here, so "2.5" gives 2 and "3.5" gives 4.
-            if (tempnode != null)
-                setting = (int)Math.Round(Conversion.Val(tempnode.InnerText));
+            // The setting may be a number or one of the letter codes that GetSetting returns.
+            if (tempnode != null)
+                setting = BitSettingFromString(tempnode.InnerText);
             tempnode = nodeb.SelectSingleNode("./description");
             if (tempnode != null)
                 BitDescription = tempnode.InnerText;
@@ -123,6 +123,22 @@
             string temp;
             temp = BitSettingToString(setting);
             return temp;
+        }
+        /// <summary>
+        /// Turns a letter code of BitSettingToString back into its number, so "T" or "t" gives 6.
+        /// Any other text is read as a number, and "U", which has no single number, gives 0.
+        /// </summary>
+        public static int BitSettingFromString(string text)
+        {
+            string code = text.Trim().ToUpperInvariant();
+            // Codes 0 and 1 are digits, so only 2 to 7 need the lookup.
+            for (int i = 2; i <= 7; i++)
+            {
+                if (BitSettingToString(i) == code)
+                    return i;
+            }
+            // Math.Round uses banker's rounding here, so "2.5" gives 2 and "3.5" gives 4.
+            return (int)Math.Round(Conversion.Val(text));
         }
         /// <summary>
         /// Codes 0 to 7 map to fixed characters and any other value, such as 8 or -1, gives "U".
